Errors go into the SQLite error log and can never be read back through this class. Anyone who wants the latest errors, for example to show them in a support screen or check them in a test, has to write SQL against T_LogErrores by hand. A freshly built error object also does not say when it was logged.

I'd like this class to be able to list logged errors, newest first, optionally only those from one source and limited to a given number. Each error, new or read back, should expose the timestamp that was stored for it. The existing logging behaviour and the stored data must stay exactly as they are.

Today the class only writes. The public constructor stores the source and code, strips single quotes from both descriptions, and calls guardarBBDD. That method opens a connection with a connection string written inline, inserts one row into T_LogErrores, and returns false on any failure without telling anyone. The timestamp is built inside the insert from System.DateTime.Now.ToString(), so it is never kept on the object. Nothing in the class runs a SELECT. An error object therefore cannot report when it was logged, and the log cannot be read back through the same class that writes it.

The feature I want is a public static query on the class. It returns an array of clsError objects built from stored rows, newest first. It takes an optional source filter and an optional maximum count. Both reading and writing should use one source of truth for the database location, so the inline connection string becomes a private constant that guardarBBDD and the new query share. The string itself does not change.

The main structural problem is that the only public constructor calls guardarBBDD. If the query built its objects with that constructor, every read would insert the same rows again. So I need a second constructor that only assigns fields. It must be private so the rest of the program keeps creating errors only through the logging path. Its signature has four strings and an int, one parameter more than the public one, so there is no ambiguity. It also must not strip quotes again. The stored descriptions already went through that replacement on the way in, and any other transformation would change what was logged.

For the timestamp I capture System.DateTime.Now.ToString() once in the public constructor, into a new ErrorFecha field. guardarBBDD then binds that field instead of calling Now again. The stored value has exactly the same culture-dependent text format as before, so existing rows and anything that reads them are unaffected. The object and its row now hold the identical string. A read-only Fecha property exposes it as text. I deliberately do not parse it into a DateTime. The stored format depends on the machine's culture, and parsing rows written under another setting could fail or give the wrong date. Dispose already clears several of the other fields, so it clears ErrorFecha as well.

Ordering is the subtle part. Ordering by LogFecha looks natural, but it is culture-formatted text. Under a day-first format it sorts by day of month, not chronologically. Insertion order is what "most recent" really means here, so I order by rowid descending. T_LogErrores is probably an ordinary rowid table, and if it has an INTEGER PRIMARY KEY that column is an alias of rowid anyway. I still need to check that the table was not created WITHOUT ROWID. I put a comment on the ordering so nobody "fixes" it to LogFecha later.

The filter and limit are bound as parameters, matching how the insert already binds its values. A null or empty source means no WHERE clause. It is an exact match against LogFuente, which the insert writes unchanged, except that a null source is stored as an empty string. A count of zero or less means no LIMIT clause, so every row is returned. A positive count adds LIMIT @Cantidad.

Reading values has to tolerate NULLs. The insert never writes NULL, but rows may come from elsewhere. Convert.ToString turns DBNull into an empty string, which suits the four text columns. CodigoError needs an explicit IsDBNull check, because Convert.ToInt32 throws on DBNull. I also read it through GetValue and Convert because SQLite hands back integers as Int64. A NULL code becomes 0, which is also the value Dispose uses as "no code".

For failures I follow the file's existing style rather than introducing exceptions. guardarBBDD swallows everything and reports false. The query swallows everything and returns an empty array, never null, so callers can loop without checking. A failure partway through reading also yields an empty array, not a partial list. That is simpler to reason about and is stated in the method comment. Reader, command and connection are all disposed in finally, in reverse order of creation, the same way guardarBBDD disposes its two objects.

Nothing visible to existing callers changes. The example program builds an error and prints Fuente, Codigo and Desc, and the test builds one with code 42. Both still compile against the unchanged public constructor and get the same values. The insert statement, its column list, the connection string text and the timestamp format are all unchanged. The only new using is System.Collections.Generic, for the list that collects rows before they become an array.

As an example, take the test call with "ErrorTests", 42, "Clave 'A' errónea" and "Sector 3". Today it inserts a row with LogDesc "Clave A errónea", and the program has no way to get it back. With the query, asking for source "ErrorTests" and a count of 1 returns one clsError. Its Fuente is "ErrorTests", Codigo 42, Desc "Clave A errónea", Desc2 "Sector 3", and its Fecha equals the Fecha of the object the test created. Asking with a null source and a count of 0 returns every row, newest first. If the table does not exist, the SELECT fails and the result is an empty array. A test should pin down several things: the round trip of all five values, that reading back adds no rows, newest-first order after two inserts, the count limit, the source filter, and the empty array when the query cannot run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Error
 {
@@ -13,6 +14,8 @@
 		private string ErrorDesc;
 		private string ErrorDesc2;
 		private string ErrorParam1;
+		private string ErrorFecha;
+		private const string CadenaConexion = @"Data Source=.\_db.s3db;Version=3;";
 		/// <summary>
 		/// Añadir un error a la aplicacion
 		/// </summary>
@@ -28,7 +31,20 @@
 			// before anything is logged.
 			ErrorDesc	= strDesc.Replace("'", "");
 			ErrorDesc2 = strDesc2.Replace("'","");
+			ErrorFecha = System.DateTime.Now.ToString();
 			guardarBBDD();
+		}
+
+		/// <summary>
+		/// Reconstruye un error ya registrado, sin volver a guardarlo
+		/// </summary>
+		private clsError(string strFuente, int intCodigo, string strDesc, string strDesc2, string strFecha)
+		{
+			ErrorFuente = strFuente;
+			ErrorCodigo = intCodigo;
+			ErrorDesc = strDesc;
+			ErrorDesc2 = strDesc2;
+			ErrorFecha = strFecha;
 		}
 		
 		public string Fuente
@@ -63,12 +79,21 @@
 			get { return ErrorParam1; }
 		}
 
+		/// <summary>
+		/// Fecha del registro, tal como se guardó en la base de datos
+		/// </summary>
+		public string Fecha
+		{
+			get { return ErrorFecha; }
+		}
+
 		public void Dispose()
 		{
 			ErrorTipo = 0;
 			ErrorCodigo = 0;
 			ErrorDesc = "";			
 			ErrorParam1 = "";
+			ErrorFecha = "";
 		}
 		/// <summary>
 		/// Returns false on any failure without reporting it; the constructor ignores the result.
@@ -81,7 +106,7 @@
 			try
 			{
 				objConnection = new System.Data.SQLite.SQLiteConnection();
-				objConnection.ConnectionString = @"Data Source=.\_db.s3db;Version=3;";
+				objConnection.ConnectionString = CadenaConexion;
 				objConnection.Open();
 				objCommand = objConnection.CreateCommand();
 				objCommand.CommandText = "INSERT INTO T_LogErrores (LogFuente,CodigoError,LogDesc,LogDesc2,LogFecha) VALUES (@Fuente,@Codigo,@Desc,@Desc2,@Fecha)";
@@ -89,9 +114,9 @@
 				objCommand.Parameters.AddWithValue("@Codigo", Codigo);
 				objCommand.Parameters.AddWithValue("@Desc", Desc ?? "");
 				objCommand.Parameters.AddWithValue("@Desc2", Desc2 ?? "");
-				// Timestamp stored as text in the current culture's format, so ordering and
-				// parsing depend on machine settings.
-				objCommand.Parameters.AddWithValue("@Fecha", System.DateTime.Now.ToString());
+				// Timestamp captured in the constructor and stored as text in the current culture's
+				// format, so ordering and parsing depend on machine settings.
+				objCommand.Parameters.AddWithValue("@Fecha", ErrorFecha ?? "");
 
 				objCommand.ExecuteNonQuery();
 				objCommand.Dispose();
@@ -108,5 +133,61 @@
 				if (objConnection != null) objConnection.Dispose();
 			}
 		}	
+
+		/// <summary>
+		/// Devuelve los errores registrados, del más reciente al más antiguo.
+		/// Returns an empty array, never null, if the log cannot be read.
+		/// </summary>
+		/// <param name="strFuente">Fuente por la que filtrar; null o vacío devuelve todas</param>
+		/// <param name="intCantidad">Número máximo de errores; cero o negativo devuelve todos</param>
+		public static clsError[] Consultar(string strFuente, int intCantidad)
+		{
+			List<clsError> lista = new List<clsError>();
+			System.Data.SQLite.SQLiteCommand objCommand=null;
+			System.Data.SQLite.SQLiteConnection objConnection = null;
+			System.Data.SQLite.SQLiteDataReader objReader = null;
+			try
+			{
+				objConnection = new System.Data.SQLite.SQLiteConnection();
+				objConnection.ConnectionString = CadenaConexion;
+				objConnection.Open();
+				objCommand = objConnection.CreateCommand();
+				string strSql = "SELECT LogFuente,CodigoError,LogDesc,LogDesc2,LogFecha FROM T_LogErrores";
+				if (strFuente != null && strFuente != "")
+				{
+					strSql += " WHERE LogFuente = @Fuente";
+					objCommand.Parameters.AddWithValue("@Fuente", strFuente);
+				}
+				// Ordered by insertion: LogFecha is culture-formatted text and does not sort reliably.
+				strSql += " ORDER BY rowid DESC";
+				if (intCantidad > 0)
+				{
+					strSql += " LIMIT @Cantidad";
+					objCommand.Parameters.AddWithValue("@Cantidad", intCantidad);
+				}
+				objCommand.CommandText = strSql;
+				objReader = objCommand.ExecuteReader();
+				while (objReader.Read())
+				{
+					lista.Add(new clsError(
+						Convert.ToString(objReader.GetValue(0)),
+						objReader.IsDBNull(1) ? 0 : Convert.ToInt32(objReader.GetValue(1)),
+						Convert.ToString(objReader.GetValue(2)),
+						Convert.ToString(objReader.GetValue(3)),
+						Convert.ToString(objReader.GetValue(4))));
+				}
+				return lista.ToArray();
+			}
+			catch(Exception)
+			{
+				return new clsError[0];
+			}
+			finally
+			{
+				if (objReader != null) objReader.Dispose();
+				if (objCommand != null) objCommand.Dispose();
+				if (objConnection != null) objConnection.Dispose();
+			}
+		}
 	}
 }
